When issuer data is regenerated with the database as the store, optional data can be added or changed but never withdrawn. If an issuer loses its technical responsible, its token, the UF's minimum schema version or its 4.00 DANFE URLs, the older database row stays and can still be served. Memory mode already clears these entries. Please let regeneration withdraw them in database mode too, so that both stores end up holding only what the issuer record still contains. Memory mode, and issuers whose optional data is present, should keep behaving as they do today.

The four helpers that store optional data share one shape. Each builds a key, calls _memoryCache.Remove(key), looks at the incoming issuer record and returns early when there is nothing to store. In memory mode that is a complete withdrawal, because the old entry is already gone by the time the method returns. In database mode, chosen by indicaAcessoServidor, the same early return does nothing to the database. The Remove call touches only IMemoryCache, so whatever row an earlier run left under that key survives.

The token helper shows it most plainly. Suppose an issuer was stored in database mode with IdTokenGov 1 and Token "abc", and is regenerated with Token "". Today the memory key is removed, IdTokenGov passes its check, the empty Token triggers the return, and the row holding the old token stays as it was. With the new behaviour the same input finds that row and deletes it before returning. In memory mode the input gives the same outcome before and after: the entry is removed and nothing is written.

The minimum schema version follows the same pattern. A UF first regenerated with menorVersao "3.10" and later with "" keeps its "3.10" row today, so anything that reads the parameter from the database probably still honours a minimum that no longer exists. Afterwards the second run leaves no row under the AsMinimaVersaoSchema key. The technical responsible and the DANFE URLs differ only in their condition: an empty or null ResponsavelTecnicoList in one case, no item whose VersaoSchema is "4.00" in the other.

I want one private method that deletes a row by key, called from each early return when indicaAcessoServidor is true. The catch block of the generation method already deletes by key through a fresh scope and CacheDatabaseRepository.DeleteAsync, so the operation exists and only needs a home of its own. I point the catch block at the same method, which leaves a single place that knows how a row is dropped.

The tempting alternative is to delete the row at the top of each helper, right beside _memoryCache.Remove(key), to mirror memory mode literally. I don't want that. The database is probably read by other processes, and deleting before every write would open a gap in which a perfectly valid token or URL is missing. It would also cost a delete on every regeneration, even when the data is unchanged. Deleting only on the path that stores nothing keeps the normal path as it is.

Another option is to keep the row and write an empty value into it. That pushes the problem onto readers, which would have to tell a blank record from a real one, while in memory mode they simply find no entry. Removing the row gives the closest match between the two stores and leaves the stored JSON format alone.

The new method looks the row up with FirstOrDefaultAsync and returns if there is none. Many issuers probably never had a token or a minimum version, so a missing row is the ordinary case here, not an exceptional one. How DeleteAsync behaves when nothing matches is something I would otherwise have to check in the repository, and a regeneration must not fail merely because there was nothing to withdraw. The price is one small query on those paths. If another process deletes the row between the two calls, DeleteAsync meets no match, which the catch block can probably already run into today when the issuer row was never saved.

In the token helper I join the two conditions into one, since both now lead to the same action. The order of evaluation stays: a null IdTokenGov is tested first and Token only after it. Past that check IdTokenGov is still known to be non-null and Token non-empty, so the code that builds the Token object can rely on exactly what it relies on today.

Sharing deserves some thought. The minimum version is keyed by UF, not by issuer, so an issuer without a minimum now clears the database row for every issuer in that state. The DANFE URL row is probably shared in a similar way. This is already how memory mode works, and a UF parameter is by nature set by whichever issuer was regenerated last. Treating the database differently would keep the two modes out of step, so I accept it.

Failures need no separate handling. If a withdrawal throws, the exception should reach the existing catch in the generation method, which drops the issuer entry from its store and rethrows. In database mode that cleanup now performs the lookup before the delete, but the result is the same: no row remains under EmissorKey, and the original exception still goes out through throw unless the cleanup itself fails, as it can today.

A few comments need to keep pace. The header says the helpers leave no older value behind because they remove their memory key first, which only covers memory, so I add the database side there. The comments next to the early returns also speak only of memory, and I extend them to say what happens to the row in server mode.

Tests should run the generation twice in database mode against a fake repository: first with every optional item present, then with each one withdrawn, checking that the matching row is gone and the issuer row remains. A null IdTokenGov and an empty Token each deserve their own case. One test should withdraw an item that was never stored and expect no DeleteAsync call and no exception. Another should regenerate with the data still present and confirm that nothing is deleted. Finally, in memory mode the withdrawal paths should never touch the repository.

@@ -6,6 +6,7 @@
  * schema-version, web-service URL, token and certificate entries through private Generate helpers.
  * Each helper takes the same indicaAcessoServidor switch, which picks the database over memory,
  * and most of them remove their memory key first so an early return leaves no older value behind.
+ * In server mode those same helpers also delete the database row when they have nothing to store.
  * The other public methods are generic get, set and remove wrappers plus an environment flag kept
  * under a fixed key.
  */
@@ -182,13 +183,19 @@
             var key = $"{CacheKeyNameBuilder.GenerateSolucaoKey(idSolucao)}";
 
             // Removed before the null check, so an issuer with no technical responsible leaves no
-            // older value in memory, in either mode.
+            // older value in memory, in either mode. The database row is deleted only when there
+            // is nothing to store, so a valid row is never missing while it is being rewritten.
             _memoryCache.Remove(key);
 
             var responsavelTecnico = dadosEmissor.ResponsavelTecnicoList?.FirstOrDefault();
 
             if (responsavelTecnico == null)
+            {
+                if (indicaAcessoServidor)
+                    await RemoveDataFromDatabaseAsync(key);
+
                 return;
+            }
 
             var solucaoCacheValue = new SolucaoCacheValue
             {
@@ -228,14 +235,16 @@
             var key = $"{CacheKeyNameBuilder.GenerateTokenKey(dadosEmissor.CnpjCpf, dadosEmissor.UF)}";
 
             // Cleared first; if IdTokenGov is null or Token is empty, nothing new is written and
-            // any earlier memory value is gone.
+            // any earlier value is gone from memory and, in server mode, from the database too.
             _memoryCache.Remove(key);
 
-            if (dadosEmissor.IdTokenGov == null)
+            if (dadosEmissor.IdTokenGov == null || string.IsNullOrEmpty(dadosEmissor.Token))
+            {
+                if (indicaAcessoServidor)
+                    await RemoveDataFromDatabaseAsync(key);
+
                 return;
-
-            if (string.IsNullOrEmpty(dadosEmissor.Token))
-                return;
+            }
 
             var tokenCacheValue = new Token
             {
@@ -287,13 +296,20 @@
             }
 
             // The key variable is reused for the minimum-version parameter. The remove runs before
-            // the empty check, so a cleared minimum version drops the old memory entry.
+            // the empty check, so a cleared minimum version drops the old memory entry. In server
+            // mode the row is deleted as well; it is shared by every issuer of the UF, just as the
+            // memory entry is.
             key = CacheKeyNameBuilder.GenerateParametroKey(ParametroConfig.AsMinimaVersaoSchema(uf));
 
             _memoryCache.Remove(key);
 
             if (string.IsNullOrEmpty(menorVersao))
+            {
+                if (indicaAcessoServidor)
+                    await RemoveDataFromDatabaseAsync(key);
+
                 return;
+            }
 
             parametroCacheValue = new ParametroCacheValue
             {
@@ -335,11 +351,17 @@
             _memoryCache.Remove(key);
 
             // The URLs always come from the item whose VersaoSchema is "4.00", whatever versao is
-            // passed; with no such item nothing is stored after the remove above.
+            // passed; with no such item nothing is stored after the remove above, and in server
+            // mode the older database row is deleted.
             var urlDanfe = dadosEmissor.URLDanfeList?.FirstOrDefault(x => x.VersaoSchema == "4.00");
 
             if (urlDanfe == null)
+            {
+                if (indicaAcessoServidor)
+                    await RemoveDataFromDatabaseAsync(key);
+
                 return;
+            }
 
             var danfeValues = new WsSefazCacheValue
             {
@@ -396,6 +418,25 @@
 
                 await unitOfWork.CacheDatabaseRepository.AddAsync(cacheDatabase);
             }
+        }
+
+        /// <summary>
+        /// Counterpart of SaveDataInDatabaseAsync for a key whose data no longer applies. The row
+        /// is deleted rather than blanked, so a reader finds no entry, as it would in memory. A
+        /// key with no row is left alone, since optional data may never have been stored.
+        /// </summary>
+        private async Task RemoveDataFromDatabaseAsync(string key)
+        {
+            using var scope = _scopeFactory.CreateScope();
+
+            var unitOfWork = scope.ServiceProvider.GetRequiredService<IUnitOfWork>();
+
+            var cacheDatabase = await unitOfWork.CacheDatabaseRepository.FirstOrDefaultAsync(x => x.EmissorKey == key);
+
+            if (cacheDatabase == null)
+                return;
+
+            await unitOfWork.CacheDatabaseRepository.DeleteAsync(x => x.EmissorKey == key);
         }
 
         /// <summary>
@@ -648,11 +689,7 @@
                 // mode removes the memory entry. The exception is then rethrown unchanged.
                 if (indicaAcessoServidor)
                 {                
-                    using var scope = _scopeFactory.CreateScope();
-
-                    var unitOfWork = scope.ServiceProvider.GetRequiredService<IUnitOfWork>();
-
-                    await unitOfWork.CacheDatabaseRepository.DeleteAsync(x => x.EmissorKey == EmissorKey);
+                    await RemoveDataFromDatabaseAsync(EmissorKey);
                 }
                 else
                     _memoryCache.Remove(EmissorKey);
